Subject and description lookups in the reconciliation reference each carry their own copy of the same rule: return the stored text, or warn about the key that was not found. Keep that rule in one place so the two cannot drift apart, with results and warning texts unchanged.

Both public methods end the same way. Each builds a key from three codes joined by underscores, asks a dictionary whether it contains the key, appends the stored text to `result` if it does, and otherwise calls `RennefenLogger.warn` with a message that ends in the key. Only the dictionary and one word of the Russian message differ. A change to how an unknown key is treated therefore has to be made twice, and nothing forces the second copy to follow the first.

I will move the shared rule into a private helper, `findText`, which takes the dictionary, the key and the noun for the warning. It returns the stored text, or warns and returns an empty string. An empty string suits both callers: `getSubject` appends it to the prefix and hyphen it already holds, and `getDescription` returns it directly, so its own `result` variable is no longer needed. I could also pull the load-on-first-use check into the helper, but the dictionary is passed as an argument and would be read while still null on the first call. Getting round that means selecting the dictionary by a flag or a delegate, which is more machinery than this small repetition deserves.

Suppose the reference holds a description "X" under "51_04_06". Today `getDescription("51", "04", "06")` starts from an empty string, appends "X" and returns "X"; afterwards it returns "X" straight from the helper. For an absent key such as "51_99_99", the present code warns "Не удалось подобрать описание для 51_99_99" and returns an empty string. The helper assembles the same sentence from "описание" and the key, and also returns an empty string. For a subject with that key, the word is "сабжект" and the result stays the bare prefix with its hyphen.

The signatures do not move, so the plugins that set `document.description` from `getDescription` need no change. A test should pin down a known and an unknown key for each method, including the full warning text, because the sentence is now put together from parts and a lost space around the noun would be easy to miss.

@@ -35,10 +35,7 @@
             String result = SverkaConsts.ATT_NAME_PREFIX + "-";
             String key = code + "_" + trans + "_" + doc;
 
-            if (subjects.ContainsKey(key))
-                result += subjects[key];
-            else
-                RennefenLogger.warn("Не удалось подобрать сабжект для " + key);
+            result += findText(subjects, key, "сабжект");
 
             return result;
         }
@@ -52,15 +49,20 @@
                 loadReference();
             }
             
-            String result = "";
             String validationKey = exchangeCode + "_" + transCode + "_" + docCode;
             
-            if (descriptions.ContainsKey(validationKey))
-                result += descriptions[validationKey];
-            else
-                RennefenLogger.warn("Не удалось подобрать описание для " + validationKey);
-            
-            return result;
+            return findText(descriptions, validationKey, "описание");
+        }
+
+        // Returns the text stored under the key. For an unknown key, logs a warning that says what
+        // was being looked for and returns an empty string.
+        private static String findText(Dictionary<String, String> reference, String key, String what)
+        {
+            if (reference.ContainsKey(key))
+                return reference[key];
+
+            RennefenLogger.warn("Не удалось подобрать " + what + " для " + key);
+            return "";
         }
 
         private static void loadReference()
